Styling tagged text in ReportItem only works reliably for two-character style ids, and only when no earlier tags are left in the document. SetStyle ignores its offset when it removes tags, and a missing closing tag leads to a negative selection length. SetStyleNormal(start, end) uses its end position as a length.

Please make these helpers exact. Items should also be able to limit styles, macros (first or every occurrence) and the font reset to a section of their own, which stays correct as its text changes, and to write tagged text that is styled at once. Existing calls must keep compiling.

SetStyle looks for an opening and a closing tag, removes both and applies a paragraph style to the text between them. The idea is sound, but the arithmetic and the removal each rest on an assumption that the signature does not state. An item that follows the signature can therefore style the wrong text, or leave raw tags in the printed report.

The first assumption is the constant in pos2 - (pos + 4). The 4 is the length of an opening tag whose id has two characters, such as H5. For "<abc>Text</abc>" at position 0, pos is 0 and pos2 is 9, so the present selection has length 5 although "Text" has four characters. With openTag.Length, which is 5 here, the length becomes 4. For "<ab>Text</ab>" both calculations give 8 - 4 = 4, so two-character ids keep their result.

The second assumption concerns the offset. Both tags are searched from offset, but they are removed through the two-argument SetMakro, which forwards 0 as its offset. If an earlier tag with the same id is still in the document, that one is probably removed instead. This matters because report items do call SetStyle with "H5" and a remembered start position.

Take "<H5>A</H5><H5>B</H5>" with offset 10. The search gives pos 10 and pos2 15, but the removal hits the first pair and leaves "A<H5>B</H5>". The selection at 10 with length 1 then covers the final ">" and the tags around B stay in the text. Under the new code the pair at 10 and 15 is removed by position. The result is "<H5>A</H5>B", and the selection at 10 with length 1 covers B.

A missing closing tag is the third problem. For "<ab>Text" at position 0, pos2 is -1 and the computed length is -5. I do not want to guess how far the style was meant to reach. The code already has a rule for an unknown style: remove the tags and keep the formatting. I apply the same rule here, so the opening tag disappears, the selection collapses at pos and no style is set.

The closing tag is now searched from pos instead of from offset, so a stray closing tag in front of the opening one can no longer produce a negative length. Such a stray tag stays in the text, because nothing says what it belongs to. I remove the closing tag before the opening one, since that keeps pos valid without any correction for shifted text.

Fixing these points still leaves a search that runs from the offset to the end of the document. An item that inserts text in the middle also reaches tags that belong to later text. I therefore want a section with a start and an optional end. A plain end parameter would go stale as soon as a tag is removed, and every caller would have to carry a corrected value from call to call. A small mutable ReportRange object can keep its own end correct while several helpers work on it in turn.

The integer overloads of SetStyles and SetStyle build an open range and forward to the new versions, so existing calls compile unchanged and still work up to the end of the document. The visible difference is the intended one: tags in front of the offset are left alone. After the last styled text the selection still covers that text, because the final Doc.Select in the loop keeps its place.

Searching needs one precaution. Doc.Find selects what it finds, so a match beyond the end of a closed range would move the selection although the helper reports nothing. FindInRange remembers the selection and restores it in that case. A match that begins inside the range but ends outside it also counts as outside, so a tag that straddles the end is never cut in half.

For replacement I use a single ReplaceText method that reads the cursor after the text has been set and resizes the range by the difference. I prefer this to using wert.Length, because line breaks in a value may count differently in the document than in the string. The method returns the position behind the new text. SetMakroAll continues from there, so a value that contains its own macro is not replaced again and the loop ends.

SetStyleNormal(start, end) has a related fault. It passes end as the second argument of Doc.Select, which is a length everywhere else in this class. For start 100 and end 150 it asks for 150 characters and reaches position 250, which changes the font of later text. The new call asks for 50. The one-argument version passes the end of the document as end, so its selection should probably cover the same characters as before. Math.Max keeps the length from becoming negative if end lies before start. Any caller that passes a length as the second argument would have to be checked, but the parameter name does not support that use.

WriteTagged covers the usual sequence of remembering a position, writing text and styling it. It measures the section after Write, so the optional line break belongs to it, and the paragraph that follows is not styled by accident. If a section starts at 100 and contains "<H5>Titel</H5>" without a line break, it ends at 114 before styling and at 105 afterwards, provided H5 is among the configured styles. The cursor is then placed at that new end, so the next Write continues directly behind the text. The font reset for a closed range leaves the cursor at the end of the range for the same reason.

I considered parsing the text as a string and writing it back in one step. That would probably lose formatting already present in the document, and positions in the string need not match positions in the control. Staying with Find and Select keeps the positions in the document's own units and fits how the other helpers work.

Tests should pin down ids of one, two and three characters, the example with an earlier pair in front of the offset, a missing closing tag and a stray closing tag in front of an opening one. For closed ranges they should check that tags and macros behind the end remain, that the end is right after several replacements, and that a match outside the range leaves the selection alone. A macro whose value contains the macro itself should finish after one replacement per original occurrence, and SetStyleNormal(100, 150) should leave the text from 150 onwards untouched.

@@ -4,7 +4,8 @@
  * own step before its children's. The base class also has helpers that work on the document's
  * current selection: they write text, replace macros, turn tagged ranges into paragraph styles,
  * write footnote marks and append table rows. Each helper moves that shared selection, so its
- * position after a call follows from that call.
+ * position after a call follows from that call. Macros, paragraph styles and the font reset can be
+ * limited to a ReportRange, whose end follows the text while tags and macros are replaced in it.
  */
 using System;
 using System.Collections;
@@ -85,11 +86,32 @@
       this.SetStyleNormal(start, this.Doc.Selection.Start);
     }
 
+    /// <summary>
+    /// Resets the font inside the range. For a range with a fixed end the cursor is placed there
+    /// afterwards, so that an item in the middle of the document can go on writing.
+    /// </summary>
+    public void SetStyleNormal(ReportRange range)
+    {
+      if (range.IsOpen)
+      {
+        this.SetStyleNormal(range.Start);
+      }
+      else
+      {
+        this.SetStyleNormal(range.Start, range.End);
+        this.Doc.Select(range.End, 0);
+      }
+    }
+
+    /// <summary>
+    /// Both values are positions in the document; the character at end is no longer changed.
+    /// </summary>
     public void SetStyleNormal(int start, int end)
     {
       try
       {
-        this.Doc.Select(start, end);
+        // Select expects a length as its second value, not a position.
+        this.Doc.Select(start, Math.Max(0, end - start));
         // Only the font name of the Normal template style is applied here, not the whole paragraph
         // style.
         this.Doc.Selection.FontName = FormatvorlagenManager.Current.Normal.FontName;
@@ -110,9 +132,18 @@
 
     public void SetStyles(int offset)
     {
+      this.SetStyles(new ReportRange(offset));
+    }
+
+    /// <summary>
+    /// Applies all styles to the tagged text inside the range. The end of the range moves with every
+    /// removed tag, so the next style still sees the same section.
+    /// </summary>
+    public void SetStyles(ReportRange range)
+    {
       foreach (TemplateStyle style in FormatvorlagenManager.Current.Styles)
       {
-        this.SetStyle(style.Id, offset);
+        this.SetStyle(style.Id, range);
       }
     }
 
@@ -122,12 +153,23 @@
     }
 
     /// <summary>
-    /// Each pass removes the first opening and closing tag and styles the text between them. With
-    /// "&lt;ab&gt;Text&lt;/ab&gt;" at position 0, pos is 0 and pos2 is 8. Removing the opening tag
-    /// shifts the text left by 4, so the selection of length 8 - (0 + 4) = 4 covers "Text".
+    /// Styles the tagged text from offset up to the end of the document. Tags before offset are left
+    /// alone.
     /// </summary>
     public void SetStyle(string makro, int offset)
     {
+      this.SetStyle(makro, new ReportRange(offset));
+    }
+
+    /// <summary>
+    /// Each pass removes the first opening tag in the range and the closing tag after it, and styles
+    /// the text between them. With "&lt;ab&gt;Text&lt;/ab&gt;" at position 0, pos is 0 and pos2 is 8.
+    /// The opening tag has 4 characters, so the selection of length 8 - (0 + 4) = 4 covers "Text".
+    /// </summary>
+    public void SetStyle(string makro, ReportRange range)
+    {
+      string openTag = "<" + makro + ">";
+      string closeTag = "</" + makro + ">";
       int pos = 0;
       int pos2 = 0;
       string styleName = string.Empty;
@@ -137,20 +179,27 @@
       //überprüfung ob formatvorlage vorhanden
       bool style_exists = this.Doc.ParagraphStyles.GetItem(styleName) != null;
 
-      //alle vorkommen von makro ersetzen
-      while ((pos = this.Doc.Find("<" + makro + ">", offset, FindOptions.NoMessageBox)) != -1)
-      {
-        //ende-tag suchen
-        pos2 = this.Doc.Find("</" + makro + ">", offset, FindOptions.NoMessageBox);
-
-        //makros im text ersetzen
-        SetMakro("<" + makro + ">", "");
-          SetMakro("</" + makro + ">", "");
+      //alle vorkommen von makro im bereich ersetzen
+      while ((pos = this.FindInRange(openTag, range.Start, range)) != -1)
+      {
+        int length = 0;
+
+        //ende-tag erst ab dem start-tag suchen
+        pos2 = this.FindInRange(closeTag, pos, range);
+
+        //ende-tag zuerst entfernen, damit pos gültig bleibt
+        if (pos2 != -1)
+        {
+          length = pos2 - (pos + openTag.Length);
+          this.ReplaceText(pos2, closeTag.Length, "", range);
+        }
+        this.ReplaceText(pos, openTag.Length, "", range);
         
-          //formatvorlage setzen
-        this.Doc.Select(pos, pos2 - (pos + 4));
-        // If the style is unknown, the tags are still removed and the text keeps its formatting.
-        if (style_exists)
+        //formatvorlage setzen
+        this.Doc.Select(pos, length);
+        // If the style is unknown or the closing tag is missing, the tags found are still removed
+        // and the text keeps its formatting.
+        if (style_exists && pos2 != -1)
           this.Doc.Selection.FormattingStyle = styleName;
       }
     }
@@ -158,6 +207,30 @@
     public void SetMakro(string makro, string wert)
     {
       this.SetMakro(makro, wert, 0);
+    }
+
+    /// <summary>
+    /// Replaces the first occurrence inside the range; if there is none, neither the document nor
+    /// the selection changes.
+    /// </summary>
+    public void SetMakro(string makro, string wert, ReportRange range)
+    {
+      int pos = this.FindInRange(makro, range.Start, range);
+      if (pos != -1)
+        this.ReplaceText(pos, makro.Length, wert, range);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence inside the range. The search goes on behind the inserted value, so
+    /// a value that contains the macro itself is not replaced again.
+    /// </summary>
+    public void SetMakroAll(string makro, string wert, ReportRange range)
+    {
+      int pos = range.Start;
+      while ((pos = this.FindInRange(makro, pos, range)) != -1)
+      {
+        pos = this.ReplaceText(pos, makro.Length, wert, range);
+      }
     }
 
     /// <summary>
@@ -192,6 +265,24 @@
       this.Doc.Selection.Text = s;
       if(newLine)
         this.Doc.NewLine();
+    }
+
+    /// <summary>
+    /// Writes text with style tags and styles only this text. The cursor is then placed behind it.
+    /// The returned range covers the written text without its tags, including the line break.
+    /// </summary>
+    public ReportRange WriteTagged(string s, bool newLine)
+    {
+      int start = this.Doc.Selection.Start;
+      this.Write(s, newLine);
+
+      // Measured in the document, because line breaks may count differently in the string.
+      int end = this.Doc.Selection.Start + this.Doc.Selection.Length;
+      ReportRange range = new ReportRange(start, end);
+
+      this.SetStyles(range);
+      this.Doc.Select(range.End, 0);
+      return range;
     }
 
     /// <summary>
@@ -273,6 +364,38 @@
     public int Count
     {
       get { return this.Childs.Count; }
+    }
+
+    /// <summary>
+    /// Returns the position of the first match from offset on, or -1 if it does not lie completely
+    /// inside the range. Find selects its match, so the selection is restored for a match outside.
+    /// </summary>
+    int FindInRange(string text, int offset, ReportRange range)
+    {
+      int selStart = this.Doc.Selection.Start;
+      int selLength = this.Doc.Selection.Length;
+
+      int pos = this.Doc.Find(text, offset, FindOptions.NoMessageBox);
+      if (pos != -1 && !range.Contains(pos, text.Length))
+      {
+        this.Doc.Select(selStart, selLength);
+        return -1;
+      }
+      return pos;
+    }
+
+    /// <summary>
+    /// Replaces length characters at pos, adjusts the end of the range and returns the position
+    /// behind the new text.
+    /// </summary>
+    int ReplaceText(int pos, int length, string wert, ReportRange range)
+    {
+      this.Doc.Select(pos, length);
+      this.Doc.Selection.Text = wert;
+
+      int behind = this.Doc.Selection.Start + this.Doc.Selection.Length;
+      range.Resize(behind - (pos + length));
+      return behind;
     }
 
     /// <summary>
@@ -313,6 +436,65 @@
   public interface IReportItem
   {
     ReportItem GetReportItem(ReportAbstract report);
+  }
+  #endregion
+
+  #region ReportRange
+  /// <summary>
+  /// A section of the document text. Without an end it is open and reaches up to the end of the
+  /// document. The helpers of ReportItem that replace text inside the range adjust its end; text
+  /// that is changed in any other way is not noticed.
+  /// </summary>
+  public class ReportRange
+  {
+    const int OpenEnd = -1;
+
+    int start;
+    int end;
+
+    public ReportRange(int start)
+    {
+      this.start = start;
+      this.end = OpenEnd;
+    }
+
+    public ReportRange(int start, int end)
+    {
+      if (end < start)
+        throw new ArgumentException(string.Format("ReportRange: Ende {0} liegt vor Start {1}!", end, start));
+
+      this.start = start;
+      this.end = end;
+    }
+
+    public int Start
+    {
+      get { return this.start; }
+    }
+
+    /// <summary>
+    /// Position behind the last character, or -1 for an open range.
+    /// </summary>
+    public int End
+    {
+      get { return this.end; }
+    }
+
+    public bool IsOpen
+    {
+      get { return this.end == OpenEnd; }
+    }
+
+    internal bool Contains(int pos, int length)
+    {
+      return pos >= this.start && (this.IsOpen || pos + length <= this.end);
+    }
+
+    internal void Resize(int delta)
+    {
+      if (!this.IsOpen)
+        this.end += delta;
+    }
   }
   #endregion
 
